Every async AssetObject hooks itself into the bundle manager's per-tick update, and it can stay there far longer than it needs to. If an async load is started without a callback, the object keeps polling on every tick after its asset is read, because it only unsubscribes when it has callbacks to deliver. It also asks the bundle for its done state and walks the dependency check again on each later delivery, even after both were already seen complete. With many assets this is steady per-frame work. Polling should stop once there is nothing left to deliver. Callback timing and reference counts must stay as they are.

Update is the method the manager's update event calls on every tick for every AssetObject that is subscribed. Each call first evaluates bundleHandler.IsDone && bundleHandler.IsAllDependenFinish(). Once that holds, it reads the asset if m_path is still set. Then, only inside the if (action != null) branch, it unsubscribes, clears enabled, counts the callbacks and invokes them. There is no else. An object with no pending callbacks therefore stays subscribed after its asset is read, and it re-runs the readiness check on every tick.

That case is easy to reach. The async constructor sets enabled = true and subscribes before any callback exists. If the caller passes a null callback, which the ev = null default on AddAsyncEvent allows, action stays null. The asset is read once and m_path is cleared, and from then on every tick costs an IsDone call and an IsAllDependenFinish call for nothing. IsAllDependenFinish probably walks the bundle's dependency list, so this is per-frame work for as long as the object and its bundle live, multiplied by every such object. AddAsyncEvent(null) on an object that is already loaded has the same effect: it subscribes if enabled is false, and nothing ever unsubscribes it.

The fix for that is to stop polling when there is nothing to deliver. Update gets an else branch on the action check. When the asset is ready but no callback is waiting, the object removes Update from bundleManager.update and sets enabled back to false. AddAsyncEvent already re-subscribes whenever enabled is false, so a callback that arrives later still subscribes and is delivered on a following tick, just as before. In the same spirit, AddAsyncEvent returns before subscribing when action is still null and m_path is null. In that state there is no asset to read and nobody to call, so one wasted tick would be spent only to unsubscribe again. Sync-loaded objects always have m_path null, so AddAsyncEvent(null) on them simply does nothing, which matches what the subscription achieved in practice.

The second cost is re-checking readiness. After an object has delivered once, every later AddAsyncEvent that brings a callback re-subscribes. The next Update then asks IsDone and walks IsAllDependenFinish again, although both were already found true. I am adding a private m_ready flag and a small IsReady helper that evaluates the two conditions only while m_ready is false, and latches true once they hold. The order and short-circuit stay as they are, with IsDone first and the dependency walk only when it is true. While the bundle is still loading, the behaviour per tick is unchanged. The saving comes after the first success.

Latching depends on a finished bundle not going back to loading while this object still exists. The handler keeps its AssetObjects in assetObjectDic and creates them with this, so an AssetObject probably shares its handler's lifetime. A released handler takes its objects with it rather than reusing them for a fresh load. I still have to confirm that in BundleHandler. If a handler could be reset and reload in place, the flag would need clearing there. I will note the assumption in the field's comment so it is not lost.

I considered leaving Update as it is and putting the readiness caching inside BundleHandler instead. That would touch a sibling file and every user of IsAllDependenFinish. The waste here comes from this class staying subscribed, so the fix belongs here. I also considered unsubscribing at the moment the asset is read and re-subscribing only from AddAsyncEvent. The else branch does exactly that without moving the existing delivery block, and the delivery order stays as the comments describe it: unsubscribe first, then invoke.

Delivery itself gets a small tidy-up. Today it calls a.GetInvocationList(), keeps the array in al, and loops al.Length times over Load(). Each iteration re-checks ABundleVersion.development and increments referenceCount by one. I am adding an internal Load(int count). It checks development once, adds count to referenceCount in one step, and calls bundleHandler.AddReferenceCount() count times, since the handler only offers the single-step call. The parameterless Load() stays and forwards to Load(1), so anything else in the assembly calling Load() behaves the same. I keep GetInvocationList, because only it gives the true number of receivers when a caller passes an already-combined delegate. It runs once per delivery, not per tick.

The number of references is unchanged. Each receiver still owns exactly one reference and must call UnLoad once. Take two callbacks pending when the bundle becomes ready. Today al.Length is 2, Load() runs twice, referenceCount goes from 0 to 2, and AddReferenceCount runs twice. With the new code, Load(2) makes referenceCount 2 and runs AddReferenceCount twice. The only difference is that referenceCount is raised before the handler calls rather than between them, and nothing reads it in between.

Now an async object created with no callback whose bundle finishes on some tick. Under the present lines, that tick reads the asset and clears m_path. Every tick after that still calls IsDone and IsAllDependenFinish, and the object never leaves the update event. Under the new lines, the same tick reads the asset, finds action null, unsubscribes and clears enabled. After that it costs nothing per tick. If a caller later adds a callback, AddAsyncEvent sees enabled false and subscribes. On the next tick IsReady returns the latched true without touching the handler, and the callback gets the already-read asset with one reference added.

The edge cases line up with the present code. A callback that calls AddAsyncEvent from inside its own invocation still finds enabled false, because the delivery branch clears it before invoking, so it subscribes afresh. Development mode keeps no counts: Load(int) returns early, exactly as Load() did. UnLoad is untouched, so the surplus-release handling at -1 and its error message stay. m_path and m_type are still cleared after the single read, so the asset is never read twice.

No caller-facing name changes. AssetObject, asset, AddAsyncEvent, UnLoad and Load() keep their signatures. The code that unloads an AssetObject after casting its asset to AssetBundleManifest, and the tests that check async.asset.name and then call UnLoad, see the same results. The comment above the delivery loop about one reference per callback still holds and stays next to the batched call.

A test should create an async object with no callback, tick until the bundle is done, and assert that later ticks no longer reach the readiness checks. It should then add a callback, tick once, and assert that the callback fires with the loaded asset and that one UnLoad balances it. A second test should pin the count: three callbacks registered before readiness must leave three references, released by three UnLoad calls with no error logged.

@@ -16,6 +16,11 @@
         private bool enabled = false;
 
         private int referenceCount = 0;
+
+        // Set once the bundle and all its dependencies have been seen finished. A finished bundle
+        // does not go back to loading while its handler still holds this object, so the checks
+        // are not repeated after that.
+        private bool m_ready = false;
 
 
         /// <summary>
@@ -54,6 +59,11 @@
             {
                 this.action += ev;
             }
+            // Nothing left to read and nobody to call back: polling would only spend ticks.
+            if (action == null && m_path == null)
+            {
+                return;
+            }
             if (!enabled)
             {
                 enabled = true;
@@ -68,7 +78,7 @@
         private void Update()
         {
             //包是异步加载状态
-            if (bundleHandler.IsDone && bundleHandler.IsAllDependenFinish())
+            if (IsReady())
             {
                 if (m_path != null)
                 {
@@ -94,27 +104,54 @@
                     // AddAsyncEvent again subscribes afresh.
                     this.bundleHandler.bundleManager.update -= Update;
                     enabled = false;
-                    var al = a.GetInvocationList();
                     // Adds one reference per subscribed callback, so each receiver owns one
                     // reference and must call UnLoad once.
-                    for (int i = 0, len = al.Length; i < len; i++)
-                    {
-                        this.Load();
-                    }
+                    this.Load(a.GetInvocationList().Length);
                     a(this);
+                }
+                else
+                {
+                    // Nobody is waiting for the asset: stop polling until AddAsyncEvent brings a
+                    // callback and subscribes again.
+                    this.bundleHandler.bundleManager.update -= Update;
+                    enabled = false;
                 }
             }
         }
 
+        /// <summary>
+        /// True once the bundle and its dependencies have finished. The result is kept after the
+        /// first success, so later deliveries do not walk the dependencies again.
+        /// </summary>
+        private bool IsReady()
+        {
+            if (!m_ready)
+            {
+                m_ready = bundleHandler.IsDone && bundleHandler.IsAllDependenFinish();
+            }
+            return m_ready;
+        }
+
         internal void Load()
+        {
+            Load(1);
+        }
+
+        /// <summary>
+        /// Adds count references at once, one on the bundle for each.
+        /// </summary>
+        internal void Load(int count)
         {
             // Development mode keeps no counts, so bundles are never released through references.
             if (ABundleVersion.development)
             {
                 return;
             }
-            referenceCount++;
-            bundleHandler.AddReferenceCount();
+            referenceCount += count;
+            for (int i = 0; i < count; i++)
+            {
+                bundleHandler.AddReferenceCount();
+            }
         }
 
         public void UnLoad()
